C2M_ItemEquip covers two different requests: putting an item on an adventurer and taking it off again. Which one is meant depends only on whether the adventurer ID is zero, and the class never says so. Senders have to write a bare 0 and receivers have to compare against one. An equip request whose adventurer ID was never filled in silently becomes a take-off. Please let code build either request by intent, refuse an equip without an adventurer, and ask a message which kind it is. Existing callers, the packet layout and the text form must stay as they are.

The message has two public fields, lItemUniqueID and lAdventurerUniqueID, and a constructor that only sets ID. Nothing next to those fields says that an adventurer ID of zero has a meaning of its own. The header comment speaks of two IDs, their binary and text forms, their order and the leading 32-bit ID, and stops there. Anyone who reads the class alone would take it for a message that always pairs an item with an adventurer, when in practice it also carries the opposite request.

The rest of the program does rely on that meaning. The item list code fills in an item ID and sets lAdventurerUniqueID to 0 in one place, while in others it sets a real adventurer ID. The game server handler branches on request.lAdventurerUniqueID != 0 and then stores the value on the item. So the convention exists on both ends, and the message that carries it is the one place where it is not written down. That makes this class the natural home for it.

The awkward part is the default. A C# long field starts at zero, so a message on which the sender forgets the adventurer is indistinguishable from a deliberate take-off. With lItemUniqueID set to 4096 and nothing else assigned, the present class gives a perfectly well-formed message that asks for item 4096 to come off. No exception points at the mistake. The two fields are also both long, so the compiler cannot help either.

I want three things: a name for the zero, a question a receiver can ask, and a way to build each request by intent. The name is a public constant, NoAdventurerID, equal to 0. The question is a read-only property, IsUnequip, that compares lAdventurerUniqueID with the constant. The builders are two static methods, CreateEquip and CreateUnequip, which both start from the existing parameterless constructor, so ID is set in the same way as today.

I considered a second constructor taking both IDs. It would be shorter, but new C2M_ItemEquip(4096, 0) says no more about intent than the two assignments do, and it would have to accept zero to serve both cases. Named methods let each case have its own rules. I also considered a separate flag or an enum field for the kind of request. That would need either space in the packet or a second source of truth that could disagree with the adventurer ID, and both are worse than deriving the answer from the value already sent.

CreateEquip should reject NoAdventurerID with an ArgumentException. If it let zero through, it would return a take-off under the name of an equip, which is exactly the confusion I am trying to remove. Throwing is safe for existing code because nobody calls this method yet. I do not reject negative IDs: the comment on the text form explicitly describes how a negative value prints, so the class treats them as possible. I leave the item ID unchecked as well, since nothing here gives a zero item ID a meaning.

Worked through with values, CreateEquip(4096, 42) gives lItemUniqueID 4096, lAdventurerUniqueID 42 and IsUnequip false. CreateUnequip(4096) gives 4096 and 0, with IsUnequip true. CreateEquip(4096, 0) throws, whereas the same pair assigned to the fields by hand still produces a take-off as it does now. That last difference is deliberate, because the sender that sets 0 itself is using the convention correctly and has to keep working.

The wire layout must not move. PackMembers writes the item ID and then the adventurer ID with Pack_int64, unconditionally, and I keep it that way. It might look tempting to leave out the second value for a take-off, but a receiver would then be reading an ID that was never sent. I would rather put a short remark at that spot saying that NoAdventurerID is written like any other ID, so that both kinds of request share one layout.

The text form stays put for the same reason. The fields are printed with ToString("x") and a comma, so when the base text is empty the take-off for item 4096 reads "1000,0," and the equip for adventurer 42 reads "1000,2a,", both now and afterwards. A special word for the take-off case would be nicer to read, but saved or exchanged text may depend on the present form. A comment noting that the take-off shows up as "0," is enough.

There is one trap in IsUnequip worth spelling out. Because it looks only at the adventurer ID, a brand new message answers true before anything is filled in. DefaultParse adds to this: when a field fails, it returns false and the fields not yet reached keep their previous values, so the property may then describe an earlier request or a blank one. I do not want to change how parsing fails, so the property's comment and the parsing comment both say when the answer counts. The header also needs mending, since its claim that every method handles both IDs in order stops being true.

A test should pin down the three cases above, including that the exception is raised for a zero adventurer ID and that a negative one is accepted. It should also check that a message from CreateUnequip packs to the same bytes as one built by hand with 0, and that IsUnequip gives the same answer after a pack and unpack round trip. Moving the existing senders and the handler over to the new members can follow separately; they keep compiling and behaving as they do, because the fields and the parameterless constructor are untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries two 64-bit IDs, an item and an adventurer, and converts them to and from a binary buffer
- * and a comma-separated text form. Every method in the class handles the item ID first and the
- * adventurer ID second, after the base members. DefaultPack and DefaultUnpack must agree on
+ * and a comma-separated text form. One message serves two requests: with an adventurer ID the item
+ * is to be equipped on that adventurer, with NoAdventurerID it is to be taken off.
+ * Packing, unpacking and the text form all handle the item ID first and the adventurer ID second,
+ * after the base members. DefaultPack and DefaultUnpack must agree on
  * whether a leading 32-bit ID is present.
  */
 using System;
@@ -10,12 +12,47 @@
 {
     public class C2M_ItemEquip : ProtocolBase
     {
+        // Adventurer ID that stands for "nobody". It is sent as it is and receivers compare
+        // against it, so the value has to stay zero.
+        public const long NoAdventurerID = 0;
+
         public long lItemUniqueID;
+        // The adventurer who gets the item, or NoAdventurerID to take the item off.
         public long lAdventurerUniqueID;
+
+        // True when the message asks for the item to be taken off. Only the adventurer ID counts,
+        // so a new message also gives true until that ID is filled in.
+        public bool IsUnequip
+        {
+            get { return lAdventurerUniqueID == NoAdventurerID; }
+        }
 
         public C2M_ItemEquip()
         {
             ID = ProtocolID.C2M_ItemEquip;
+        }
+
+        // Builds the request that equips an item on an adventurer. NoAdventurerID is refused here,
+        // because the result would ask for the opposite.
+        public static C2M_ItemEquip CreateEquip(long itemUniqueID, long adventurerUniqueID)
+        {
+            if (adventurerUniqueID == NoAdventurerID)
+            {
+                throw new ArgumentException("An equip request needs an adventurer ID.", "adventurerUniqueID");
+            }
+            C2M_ItemEquip msg = new C2M_ItemEquip();
+            msg.lItemUniqueID = itemUniqueID;
+            msg.lAdventurerUniqueID = adventurerUniqueID;
+            return msg;
+        }
+
+        // Builds the request that takes an item off whoever has it equipped.
+        public static C2M_ItemEquip CreateUnequip(long itemUniqueID)
+        {
+            C2M_ItemEquip msg = new C2M_ItemEquip();
+            msg.lItemUniqueID = itemUniqueID;
+            msg.lAdventurerUniqueID = NoAdventurerID;
+            return msg;
         }
 
         public override void DefaultPack(bool packID)
@@ -36,6 +73,8 @@
             base.PackMembers(ref packer);
             // Swapping these two lines without swapping the reads in UnpackMembers would pair the
             // wrong values on the receiving side.
+            // NoAdventurerID is written like any other ID, so equip and take-off requests share
+            // one layout.
             packer.Pack_int64(lItemUniqueID);
             packer.Pack_int64(lAdventurerUniqueID);
         }
@@ -68,6 +107,7 @@
             }
             // Both IDs are written as lowercase hex with no prefix. For example, 4096 becomes
             // "1000,", and a negative value prints its 16-digit two's-complement form.
+            // A take-off request has no special mark: its adventurer ID prints as "0,".
             text = text + lItemUniqueID.ToString("x") + ",";
             text = text + lAdventurerUniqueID.ToString("x") + ",";
             return text;
@@ -92,7 +132,8 @@
                 }
             }
             // The first failing field stops parsing with false; fields not yet reached keep their
-            // previous values.
+            // previous values. IsUnequip may then describe an earlier request or a blank one, so
+            // it only counts after a true result.
             if (!ParseLong(ref p, ref lItemUniqueID)) { return false; }
             if (!ParseLong(ref p, ref lAdventurerUniqueID)) { return false; }
             return true;
